Opening the export menu in the left map toolbar does all its work again every time. It creates a new menu item, icon, font family and brush for each enabled export profile and refills the whole menu, even when nothing has changed since the last opening. This runs just as the user waits for the menu to appear, and it grows with the number of profiles. Reopening the menu with unchanged profiles should leave the existing entries in place. Any change to the profiles must still show on the next opening, with the same entries, order and look.

The opening handler of the export menu copies the current entries into a list, cuts that list down to the first one, walks the enabled profiles and builds a MenuItem with a TextBlock icon for each. Then it detaches ItemsSource, clears Items and adds everything back. Nothing in that sequence asks whether the result differs from what the menu already holds, so an unchanged set of profiles costs as much as a completely new one. All of it runs on the UI thread inside the opening event, which is where a delay is felt.

There is also waste inside the loop. Each icon constructs its own FontFamily from the same name and its own SolidColorBrush from a colour string that is parsed again every time. These values never vary between profiles. The larger cost is probably the controls and the refilling of the menu, since new items have to be styled and laid out again, so sharing the font and brush alone would miss the main point.

What a profile contributes to the menu is small: the GUID stored in Tag, the header text and the icon glyph. I can work these three out first, without creating any control, and compare them in order with what was shown last time. If they match, the items already in the menu are the right ones and the handler can return. A tuple per profile is enough, because tuples and strings compare by value, and SequenceEqual also notices a changed order or count.

Another route would be to have the profile store announce changes and rebuild only then. That depends on the store offering such a signal, which would have to be checked, and it brings subscription lifetime into a view that has no need of it. Comparing the profile objects themselves is weaker too: if a profile is edited in place, the same reference would hide a new name. Comparing the displayed values avoids both problems, and the enabled profiles are still read on every opening, so nothing becomes stale.

Take two profiles, "Car" with short name "GPX" and "Bike" with no short name. Today the first opening creates two items headed "Car (GPX)" and "Bike", and the second opening creates two more and replaces the first pair. With the comparison, the second opening computes the same two headers, finds them equal and creates no control at all. If "Bike" is then renamed "Gravel", the sequences differ at the second position and the menu is rebuilt with "Car (GPX)" and "Gravel", exactly as it would be now.

Failure handling needs some care, because the surrounding try catches exceptions and the menu may be left half filled after Clear. If the remembered values survived that, a later opening could match them and keep the broken menu. So I forget them before rebuilding and store the new ones only after the last item has been added. A null state means no completed build, which also makes the first opening always build. When no profile is enabled, the list is empty, the first build leaves only the leading entry, and later openings match the empty list.

For the look of the icon, Brushes.Orange has the same value as the parsed #FFFFA500, and it is already a shared brush, so no field is needed for it. The font family goes into a static field, since it is the same for every instance of the control. The glyph fallback and the skipping of profiles without a display name stay as they are. The description at the top says the menu is rebuilt on every opening, which stops being true and has to be reworded.

A test should open the menu twice with the same profiles and check that the MenuItem instances are the same objects. It should then change, in turn, a display name, a short name, an icon, a GUID, the order and the number of profiles, and check that the next opening reflects each one. The leading entry has to survive every rebuild, and no profile may appear twice.

@@ -2,8 +2,9 @@
  * Left-hand map toolbar that turns button clicks, a double tap and context-menu choices into
  * MapControlAction values sent through ActionRequested, so the hosting view does the actual work.
  * The host reports state back through SetRoutingOverlaysActive and SetPoiLiveViewActive, which
- * recolour the buttons and swap their localized tooltips. The export menu is rebuilt on every
- * opening from the enabled export profiles in the app's service provider. Choosing a profile
+ * recolour the buttons and swap their localized tooltips. The export menu lists the enabled export
+ * profiles from the app's service provider; they are read on every opening, but the menu items are
+ * rebuilt only when the entries to show have changed. Choosing a profile
  * raises ExportProfileRequested with that profile's GUID string.
  */
 using Avalonia.Controls;
@@ -36,6 +37,12 @@
   // Wird von außen gesetzt: entscheidet, ob der Menüpunkt zum Anlegen eines
   // Routing-Overlays im Kontextmenü angezeigt wird.
   public Func<bool>? CanCreateRoutingOverlay { get; set; }
+
+  // The same for every export menu icon, so it is created only once.
+  private static readonly FontFamily ExportIconFontFamily = new FontFamily("Segoe MDL2 Assets");
+
+  // What the export menu currently shows, in order; null until a rebuild has been completed.
+  private List<(object? Tag, string Header, string Icon)>? _shownExportEntries;
 
   public MapControlsLeft()
   {
@@ -114,11 +121,7 @@
   {
     try
     {
-      // Copies the current entries, keeps only the first one and drops the profile items added on
-      // the previous opening; without this the list would gain duplicates each time.
-      var items = new List<object>(ExportRouteMenu.Items.Cast<object>());
-      if (items.Count > 1)
-        items.RemoveRange(1, items.Count - 1);
+      var entries = new List<(object? Tag, string Header, string Icon)>();
       // If the service provider or store is missing, the loop runs over an empty collection and
       // only the first entry remains.
       foreach (var profile in (App.Services?.GetService(typeof(ExportProfileStore)) as ExportProfileStore)?.EnabledProfiles ?? [])
@@ -126,19 +129,35 @@
         // Profiles without a display name get no menu entry.
         if (string.IsNullOrEmpty(profile.DisplayName))
           continue;
+        var header = string.IsNullOrEmpty(profile.ExportFormatShortName) ? profile.DisplayName : $"{profile.DisplayName} ({profile.ExportFormatShortName})";
         // Falls back to a fixed glyph when the profile has no icon of its own.
         var icon = string.IsNullOrEmpty(profile.TargetIcon) ? "\uE122" : profile.TargetIcon;
+        entries.Add((profile.GUID, header, icon));
+      }
+      // The menu already shows exactly these entries, so its items can stay.
+      if (_shownExportEntries is not null && _shownExportEntries.SequenceEqual(entries))
+        return;
+      // Forgotten until the rebuild is complete, so that a failure halfway leads to a new attempt
+      // on the next opening.
+      _shownExportEntries = null;
+      // Copies the current entries, keeps only the first one and drops the profile items added by
+      // the previous rebuild; without this the list would gain duplicates each time.
+      var items = new List<object>(ExportRouteMenu.Items.Cast<object>());
+      if (items.Count > 1)
+        items.RemoveRange(1, items.Count - 1);
+      foreach (var entry in entries)
+      {
         var item = new MenuItem
         {
-          Header = string.IsNullOrEmpty(profile.ExportFormatShortName) ? profile.DisplayName : $"{profile.DisplayName} ({profile.ExportFormatShortName})",
-          Tag = profile.GUID,
+          Header = entry.Header,
+          Tag = entry.Tag,
           Icon = new TextBlock
           {
-            Text = icon,
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            Text = entry.Icon,
+            FontFamily = ExportIconFontFamily,
             FontSize = 16,
             Margin = new Avalonia.Thickness(0, -3, 0, 0),
-            Foreground = new SolidColorBrush(Color.Parse("#FFFFA500")),
+            Foreground = Brushes.Orange,
           },
         };
         item.Click += (s, _) =>
@@ -155,6 +174,7 @@
       ExportRouteMenu.Items.Clear();
       foreach (var i in items)
         ExportRouteMenu.Items.Add(i);
+      _shownExportEntries = entries;
     }
     catch (Exception ex)
     {
